The SoundFont Player's graph is harder to maintain than its size warrants. The component names its panel depends on are bare text scattered through the graph construction, and the warning about renaming them is attached to the definition id. The left and right output stages are spread over several steps, and dial positions are given as offsets while everything else is absolute. Rework the construction so each side is described once, positions read directly, and the control and font names are published by the module for other code to use. The resulting graph must stay exactly as it is today.

Build does three jobs in one run of statements: it creates the components, collects them into the definition, and wires them. The two output multipliers show the cost best. Each is declared near the top as gainL or gainR, listed again in the AddRange call, and finally paired with a side letter in a tuple loop that adds its wires. To understand or alter one side I have to keep three separate spots in step.

The names are the more fragile part. A comment says SoundFontPlayerUi finds components by name and that a rename breaks the panel, yet it is written as the summary of DefinitionId, which is a Guid and has nothing to do with component names. The names themselves, such as "Preset" and "Tone", are literals inside initialisers and Dial calls. Someone editing a Dial call gets no hint there that the text is a contract, and other code has nothing to refer to except a copy of the string.

I want the five names the module gives its controls and its font component to be public constants beside Name, with the warning directly above them. Public fits, because Name, DefaultVoices and TuneRange are already public constants, and SoundFontPlayerUi already takes Name from this class. The text of each stays identical, so any lookup by literal still finds its component. The panel probably repeats these strings itself; moving it over to the constants is a separate step that nothing here forces.

For the outputs, a single helper that takes the font, the Level dial, a side letter and a vertical position can create the multiplier, add it to the definition and connect it. I considered keeping the tuple loop and just moving the creation inside it, but the loop would then have to carry the position as well as the side, and Build would still mix creation with wiring. Two plain calls, one for "L" at 20 and one for "R" at 90, say the same thing more directly.

Order deserves care, since something downstream may walk the component or wire lists in sequence. Today the components are preset, tone, tune, level, font, left multiplier, right multiplier. If the first five go in through AddRange and the output helper runs last, left before right, that sequence is preserved. The wires also keep theirs: the note wires, then preset, tone and tune, then three for the left and three for the right, each trio going font to input a, Level to input b, and multiplier to the definition's output.

Taking the left side as an example, the present code names the multiplier "Level L", places it at 600 by 20, and links the font's "outL" to "a". With the helper and side "L", the name is the Level constant plus a space plus "L", which is again "Level L", and the output id is "out" plus "L", again "outL". The final wire sets no target module, as now, so I leave that one as an explicit initialiser instead of bending the general connection helper to accept an absent target.

The dial positions are the other thing that misleads. Dial("Tone", 0.5f, 90f) looks like a height of 90, but Dial adds 20 and the component lands at 110. Tune is passed 160 and lands at 180; Level is passed 230 and lands at 250. I pass 110, 180 and 250 and let Dial use the value as given, so the three results are the same while the numbers at the call match the absolute ones used for the preset and font components.

A small helper for an ordinary connection between two components removes the repeated four-property initialiser for preset and tone, and for two of the wires on each side. The tune wire stays written out, because it alone carries ScaleMin and ScaleMax. Giving the helper optional scale arguments would mean choosing defaults for wires that currently set none, and that could quietly change what an unscaled wire means.

A test worth having pins the built definition: seven components in the order above with their names and editor positions, and thirteen wires in order, with the tune wire still running from -24 to 24. It should also check that each side's multiplier takes the matching font output and the one Level dial, since swapped sides would be an easy slip to miss by ear. BuildDevice keeps its signature, so the panel and the existing audio tests that call it need no change.

@@ -17,10 +17,14 @@
 public static class SoundFontPlayerModule
 {
     public const string Name = "SoundFont Player";
-    /// <summary>
-    /// SoundFontPlayerUi finds components by the names given below, so renaming one here breaks the
-    /// panel.
-    /// </summary>
+    // SoundFontPlayerUi finds components by name, so changing the text of one of these breaks the
+    // panel.
+    public const string PresetName = "Preset";
+    public const string ToneName = "Tone";
+    public const string TuneName = "Tune";
+    public const string LevelName = "Level";
+    public const string FontName = "SoundFont";
+    /// <summary>The id of the definition, which <see cref="BuildDevice"/> records on the device.</summary>
     public static readonly Guid DefinitionId = Guid.Parse("50f7f000-1000-4000-8000-000000000001");
     public const int DefaultVoices = 16;
     public const float TuneRange = 24f;
@@ -31,32 +35,25 @@
         // A count of 128 matches the programs 0..127 the preset port accepts.
         var preset = new ModuleInstance
         {
-            ModuleTypeId = GraphPrimitives.SelectorTypeId, Name = "Preset", EditorX = 20f, EditorY = 20f,
+            ModuleTypeId = GraphPrimitives.SelectorTypeId, Name = PresetName, EditorX = 20f, EditorY = 20f,
             Params = { ["value"] = 0f, ["count"] = 128f },
         };
-        var tone = Dial("Tone", 0.5f, 90f);
+        var tone = Dial(ToneName, 0.5f, 110f);
         // The wire to tune scales the dial to -24..24, so its 0.5 default sits midway in that
         // range.
-        var tune = Dial("Tune", 0.5f, 160f);
-        var level = Dial("Level", 0.8f, 230f);
-        var font = new ModuleInstance { ModuleTypeId = SoundFontModule.TypeId, Name = "SoundFont", EditorX = 400f, EditorY = 20f };
-        var gainL = new ModuleInstance { ModuleTypeId = GraphPrimitives.MultiplierTypeId, Name = "Level L", EditorX = 600f, EditorY = 20f };
-        var gainR = new ModuleInstance { ModuleTypeId = GraphPrimitives.MultiplierTypeId, Name = "Level R", EditorX = 600f, EditorY = 90f };
-        def.Components.AddRange([preset, tone, tune, level, font, gainL, gainR]);
+        var tune = Dial(TuneName, 0.5f, 180f);
+        var level = Dial(LevelName, 0.8f, 250f);
+        var font = new ModuleInstance { ModuleTypeId = SoundFontModule.TypeId, Name = FontName, EditorX = 400f, EditorY = 20f };
+        def.Components.AddRange([preset, tone, tune, level, font]);
         // Each note port is wired to the font component's port of the same id.
         foreach (var port in new[] { ChainMath.NotesPitchPort, ChainMath.NotesGatePort, ChainMath.NotesTriggerPort, ChainMath.NotesVelocityPort })
             def.Wires.Add(new Wire { FromPortId = port, ToModuleId = font.Id, ToPortId = port });
-        def.Wires.Add(new Wire { FromModuleId = preset.Id, FromPortId = "out", ToModuleId = font.Id, ToPortId = "preset" });
-        def.Wires.Add(new Wire { FromModuleId = tone.Id, FromPortId = "out", ToModuleId = font.Id, ToPortId = "tone" });
+        def.Wires.Add(Connect(preset, "out", font, "preset"));
+        def.Wires.Add(Connect(tone, "out", font, "tone"));
         def.Wires.Add(new Wire { FromModuleId = tune.Id, FromPortId = "out", ToModuleId = font.Id, ToPortId = "tune", ScaleMin = -TuneRange, ScaleMax = TuneRange });
-        // For each side the font output is input a and Level is input b, so both sides are scaled
-        // by the one dial.
-        foreach (var (gain, side) in new[] { (gainL, "L"), (gainR, "R") })
-        {
-            def.Wires.Add(new Wire { FromModuleId = font.Id, FromPortId = "out" + side, ToModuleId = gain.Id, ToPortId = "a" });
-            def.Wires.Add(new Wire { FromModuleId = level.Id, FromPortId = "out", ToModuleId = gain.Id, ToPortId = "b" });
-            def.Wires.Add(new Wire { FromModuleId = gain.Id, FromPortId = "out", ToPortId = "out" + side });
-        }
+        // Both sides take the same Level dial, so they are scaled together.
+        AddOutputStage(def, font, level, "L", 20f);
+        AddOutputStage(def, font, level, "R", 90f);
         return def;
     }
 
@@ -71,5 +68,23 @@
     }
 
     private static ModuleInstance Dial(string name, float value, float y) =>
-        new() { ModuleTypeId = GraphPrimitives.DialTypeId, Name = name, EditorX = 20f, EditorY = 20f + y, Params = { ["value"] = value } };
+        new() { ModuleTypeId = GraphPrimitives.DialTypeId, Name = name, EditorX = 20f, EditorY = y, Params = { ["value"] = value } };
+
+    /// <summary>
+    /// Adds one side of the output: a multiplier taking the font's output for that side as input a
+    /// and Level as input b, feeding the definition's output of the same id.
+    /// </summary>
+    private static void AddOutputStage(ModuleDefinition def, ModuleInstance font, ModuleInstance level, string side, float y)
+    {
+        var output = "out" + side;
+        var gain = new ModuleInstance { ModuleTypeId = GraphPrimitives.MultiplierTypeId, Name = LevelName + " " + side, EditorX = 600f, EditorY = y };
+        def.Components.Add(gain);
+        def.Wires.Add(Connect(font, output, gain, "a"));
+        def.Wires.Add(Connect(level, "out", gain, "b"));
+        // Without a target module the wire ends at the definition's own output.
+        def.Wires.Add(new Wire { FromModuleId = gain.Id, FromPortId = "out", ToPortId = output });
+    }
+
+    private static Wire Connect(ModuleInstance source, string sourcePort, ModuleInstance target, string targetPort) =>
+        new() { FromModuleId = source.Id, FromPortId = sourcePort, ToModuleId = target.Id, ToPortId = targetPort };
 }
